A link cell in the unit stat control table counts as unset only when its text is exactly -1. A -1 with a stray space around it is stored as a real link, so the card appears to have one more level that points at stat row -1. A blank link cell, a row that ends before its last link column, or a line of nothing but tabs stops the table from loading at all. All of these should simply mean that there is no link, or no row. Correctly written rows must give the same lists as today, and text that is not a number must still fail.

The constructor of TableUnitStatControlData decides whether a link cell is set by comparing its text with the string -1, and only then converts it to a number. The check and the conversion therefore follow different rules. Convert.ToInt32 accepts white space before and after the digits, while the text comparison does not, and the fault sits in the gap between the two.

Take a row whose number is 12 and whose link cells are 5, 7, then -1 followed by a space, with plain -1 in the remaining twelve. Under the present lines the third link cell differs from the text -1, so it is converted, and the result is the number -1. The list becomes [5, 7, -1], with three entries. Reading the cell as a number first and comparing that number with -1 gives [5, 7], which is what the row plainly means.

The extra entry does harm because callers treat the list as the levels of a card. They pick an entry by level, and one popup compares the next level with the Count of the list to decide whether there is a next level. With a stray -1 at the end, that test succeeds one level too far, and the caller then asks for stat row -1. Such a row probably does not exist, so the failure would surface in the interface, a long way from the table cell that caused it.

The other unset forms fail sooner but more broadly. A blank link cell passes the text check and goes to Convert.ToInt32, which throws a FormatException for an empty string. A row that stops early fails on the array index: cells 12, 5 and 7 alone get as far as splitData[3] and throw an IndexOutOfRangeException. Under the new lines that short row yields [5, 7]. The loop that builds the rows has no handling around the construction, so one such row takes the whole table with it, not just itself.

I want a single rule for what an unset link is, in one place. ReadLink takes the row and a column index and returns NoLink when the column lies past the end of the row or the cell is blank; otherwise it returns the converted number. The constructor then adds whatever is not NoLink. A padded -1 needs no special case, because it converts to the same number as a plain one. Fifteen near-identical statements become one loop over the link columns, so the rule cannot drift between columns.

Trimming each cell before the existing text comparison would be the smaller remedy. It would cure the padded -1, but blank cells and short rows would still need their own tests in all fifteen statements, and a form such as -01 would still slip through as a link. Comparing the number covers every spelling that the conversion itself accepts, so the two steps can no longer disagree.

I also consider keeping a place in the list for each unset column, so that positions match columns. That would change Count and the entries for every row that uses -1 today, and callers index straight into this list. Links therefore keep closing up in column order: 5, -1 and 7 followed by unset cells still give [5, 7]. A blank cell in the middle closes up in the same way, which is consistent with -1, although it means that a forgotten link in the middle moves the later ones forward by one, exactly as a -1 there does now.

Accepting short rows has a cost. A row cut off by accident now loads with fewer links instead of throwing. I accept that, because empty cells at the end of a tab-separated line are easily lost when the table is saved, and a missing trailing cell says nothing different from a blank one. Anything that is present and not blank still has to be a whole number, so a cell holding abc keeps throwing a FormatException. Only the exact number -1 means unset; a cell of -2 is added as it is today, since nothing here gives other negative numbers a meaning.

The loader needs a matching step. It skips lines of one cell or fewer, but a line made only of tabs splits into many empty cells, passes that check and then fails on the conversion of the row number. I add IsEmptyRow on the data class and skip a line when every cell in it is blank. I deliberately do not skip on a blank row number alone: a row that carries links but no number is a mistake in the table, and dropping it silently would hide that. Such a row still throws.

The one-cell check itself stays as it is. A line holding just a row number and no tab is therefore still ignored, even though a number followed by a tab and a blank cell now loads as a row with an empty list. Turning one-cell lines into rows would alter which rows the table contains, which is a separate question from reading unset links.

The names that callers use, the constructor signature and the type of the list all stay the same. IsEmptyRow is the only new public member, and it has to be reachable from the loader class. The constants and ReadLink are private. The comments that promise an exception for rows under sixteen cells, and those that describe -1 as the only unset form, have to be corrected along with the code. string.IsNullOrWhiteSpace is part of the standard library, so no import is needed.

Tests can build TableUnitStatControlData directly from string arrays. They should pin that a full sixteen-cell row with 5, -1, 7 and the rest -1 gives [5, 7], that a padded -1 and a blank cell add nothing, that a three-cell row 12, 5, 7 gives [5, 7], and that a cell of abc throws. IsEmptyRow deserves one case with all cells blank and one with a blank number beside a real link, which must come out false. The existing expectation of nine rows in the table should hold, since no line that loads today is skipped.

@@ -1,6 +1,7 @@
 /*
  * Maps a control row number to a list of stat row numbers read from fifteen link columns, skipping
- * any column that reads -1. The loader reads the tab-separated resource once into a dictionary
+ * any column without a link: one that reads -1, is blank, or is missing from the end of the row.
+ * The loader reads the tab-separated resource once into a dictionary
  * keyed by row number, and the static getters return the whole list or one entry by its position.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 namespace QUADABEX
 {
 	/// <summary>
-	/// One control row; the row must have at least sixteen cells, or indexing a missing cell
-	/// throws.
+	/// One control row: the row number, then up to fifteen link cells. A link cell that holds -1,
+	/// is blank or is missing from the end of the row is not a link; any other text that is not a
+	/// whole number throws.
 	/// </summary>
 	public class TableUnitStatControlData
 	{
@@ -23,27 +25,51 @@
 		/// Holds only the links actually set, in column order, so it has between 0 and 15 entries.
 		/// </summary>
 		protected List<int> _statTableLinkList = new List<int>();
+
+		/// <summary>
+		/// The number that stands for "no link" in a link cell.
+		/// </summary>
+		private const int NoLink = -1;
+		/// <summary>
+		/// Cell 0 is the row number; the link cells follow it directly.
+		/// </summary>
+		private const int FirstLinkColumn = 1;
+		private const int LinkColumnCount = 15;
 		
 		public TableUnitStatControlData(string[] splitData)
 		{
 			_no = Convert.ToInt32(splitData[0]);
-			// The -1 check compares text exactly, so only the cell -1 is dropped; columns 1 to 15
-			// holding 5, -1 and 7 give the list [5, 7].
-			if(splitData[1] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[1]));
-			if(splitData[2] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[2]));
-			if(splitData[3] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[3]));
-			if(splitData[4] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[4]));
-			if(splitData[5] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[5]));
-			if(splitData[6] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[6]));
-			if(splitData[7] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[7]));
-			if(splitData[8] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[8]));
-			if(splitData[9] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[9]));
-			if(splitData[10] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[10]));
-			if(splitData[11] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[11]));
-			if(splitData[12] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[12]));
-			if(splitData[13] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[13]));
-			if(splitData[14] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[14]));
-			if(splitData[15] != "-1") _statTableLinkList.Add(Convert.ToInt32(splitData[15]));
+			// Links close up over unset cells: 5, -1 and 7 followed by unset cells give the list
+			// [5, 7].
+			for(int i=0; i<LinkColumnCount; ++i)
+			{
+				int link = ReadLink(splitData, FirstLinkColumn + i);
+				if(link != NoLink) _statTableLinkList.Add(link);
+			}
+		}
+		
+		/// <summary>
+		/// True when every cell is blank, as in a line that holds nothing but tabs.
+		/// </summary>
+		public static bool IsEmptyRow(string[] splitData)
+		{
+			for(int i=0; i<splitData.Length; ++i)
+			{
+				if(string.IsNullOrWhiteSpace(splitData[i]) == false) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads one link cell and returns NoLink when the cell is unset.
+		/// </summary>
+		private static int ReadLink(string[] splitData, int column)
+		{
+			// The row may end before its last link column.
+			if(column >= splitData.Length) return NoLink;
+			if(string.IsNullOrWhiteSpace(splitData[column])) return NoLink;
+			// The conversion ignores spaces around the digits, so a padded -1 is NoLink as well.
+			return Convert.ToInt32(splitData[column]);
 		}
 		
 		public int no { get { return _no; } }
@@ -65,7 +91,7 @@
 
 			TextAsset tableAsset = ResourceLoader.LoadResource<TextAsset>(tablePath, true);
 			// Same line handling as the other tables: header skipped, CR stripped, one-cell lines
-			// ignored.
+			// ignored. Lines with nothing but blank cells are ignored as well.
 			string[] lines = tableAsset.text.Split(new char[]{'\n'});
 			
 			for(int line=1; line<lines.Length; ++line)
@@ -74,6 +100,8 @@
 				string[] items = remove[0].Split(new char[]{'\t'});
 				
 				if(items.Length <= 1) continue;
+				// Only a fully blank line is skipped; links without a row number still throw.
+				if(TableUnitStatControlData.IsEmptyRow(items)) continue;
 				TableUnitStatControlData data = new TableUnitStatControlData(items);
 				// Two rows with the same number make Add throw.
 				_sheet.Add(data.no, data);
